When Set changes a card-binding activity flag locally, subscribers to Updated hear nothing, so anything that reacts to that event can go on acting on the old flags. Set should raise Updated with the new values, but only when a flag really changes.

Set writes both flags to settings and copies them into the current UserPreferences model, then returns. Its own comment says it raises no Updated event, so a subscriber has no signal that a flag moved locally. The service is registered as a single instance behind IUserPreferencesUpdateService, so one part of the app probably calls Set while others listen on the same object.

Raising the event on every call would be simplest, but it would announce saves that change nothing, and a handler that calls Set in response could loop forever. I therefore want a comparison first. The obvious one is against the current model, yet Set edits that model in place, and a caller may well alter UserPreferences directly and pass it back. Both sides would then be the same object and the change would be missed. Settings still hold the previously saved flags at that point, so I compare with those, using true when nothing is stored.

Take stored flags of true and true, and a call with virtual false and physical true. Today settings and the model take false and true, and Updated stays silent. With the new behaviour the writes are the same, and Updated then fires once carrying false and true. Repeating that call finds false and true already stored, so it writes again but raises nothing. A null argument still throws before any write, because the comparison reads its first property.

The event has to come after both writes, so that a handler reading UserPreferences or settings sees the new flags. Handlers run inside Set, so an exception from one now reaches the caller, with the values already saved. The comments that promise silence must change too. Tests should pin one event for a change to either flag, none for equal values, and one when the current model itself is edited and passed in.

@@ -2,8 +2,9 @@
  * Keeps the card-binding activity flags in step across local settings, a UserPreferences view
  * model and the remote service. The constructor seeds the model from settings, and both flags
  * default to true. UpdateRemotelyAsync fetches the flags, persists them, swaps in a new model and
- * raises Updated. Set writes the caller's values into settings and into the current model without
- * raising the event. Calls use whichever remote service RemoteProvider reported last.
+ * raises Updated. Set writes the caller's values into settings and into the current model, and
+ * raises Updated when either flag differs from what settings held. Calls use whichever remote
+ * service RemoteProvider reported last.
  */
 using Loyalty.Mobile.Providers;
 using Loyalty.Mobile.Services.Abstract;
@@ -84,12 +85,25 @@
 
         public void Set(UserPreferencesViewModel userPreferencesViewModel)
         {
-            // Edits the existing model in place and raises no Updated event; a null argument
-            // throws before anything is written.
+            // Compares with settings, not with the current model, because a caller may edit that
+            // model and pass it back. A null argument throws here, before anything is written.
+            var changed = _settings.GetValueOrDefault("virtualcardbindingactivityenabled", true) != userPreferencesViewModel.VirtualCardBindingActivityEnabled
+                || _settings.GetValueOrDefault("physicalcardbindingactivityenabled", true) != userPreferencesViewModel.PhysicalCardBindingActivityEnabled;
+
+            // Edits the existing model in place.
             _settings.AddOrUpdateValue("virtualcardbindingactivityenabled", userPreferencesViewModel.VirtualCardBindingActivityEnabled);
             UserPreferences.VirtualCardBindingActivityEnabled = userPreferencesViewModel.VirtualCardBindingActivityEnabled;
             _settings.AddOrUpdateValue("physicalcardbindingactivityenabled", userPreferencesViewModel.PhysicalCardBindingActivityEnabled);
             UserPreferences.PhysicalCardBindingActivityEnabled = userPreferencesViewModel.PhysicalCardBindingActivityEnabled;
+
+            if (changed)
+            {
+                Updated?.Invoke(this, new UserPreferencesUpdatedEventArgs()
+                {
+                    VirtualCardBindingActivityEnabled = UserPreferences.VirtualCardBindingActivityEnabled,
+                    PhysicalCardBindingActivityEnabled = UserPreferences.PhysicalCardBindingActivityEnabled
+                });
+            }
         }
     }
 }
